A stranger spawned at a point of interest in town switches that point off, and nothing ever switches it back on. Once the stranger is removed, or all strangers are destroyed, the point stays unusable for as long as the location lives. A town therefore runs out of points, and spawning at a POI fails with "Not enough points for stranger spawn" even when nobody is standing there. A point should be out of use only while its own stranger is present and become available again when that stranger leaves. Points that strangers did not take must be left alone.

The POI branch of Spawn collects the POI components under objects/poi of the current location, picks one at random and calls SetActive(false) on its game object. Because GetComponentsInChildren skips inactive objects by default, that deactivation is what stops two strangers from landing on the same point. It works well as a reservation, but it is a reservation with no end.

The reference to the chosen point is the local variable spawn. After its position and rotation are copied, the reference is dropped. Remove takes the character out of the units, strangers and info lists and releases it. DestroyAll takes each stranger out of the units and releases it. Neither can do anything about the point, since nothing records which one the character had.

Take a town with two active points. Stranger A spawns and one point is left, then B spawns and none are left. A is removed. When C asks for a point, spawns.Length is still 0, so the error is logged, the fresh character is released and the call returns false. With the new behaviour, removing A reactivates its point, so spawns.Length is 1 for C, index can only be 0, and C stands where A stood.

The same happens on a larger scale with DestroyAll. With both points taken, it empties the lists but leaves two inactive objects behind, so the next POI spawn in that same location finds zero candidates. After the change both points are active again and the next spawn chooses between two. The debug panel is what I know to spawn with type 2, the POI kind, so repeated use there is the easiest way to run into this. The online sync spawns at the gates and never touches a point.

What is missing is a link from a stranger to the point it holds. I want a private dictionary, taken_pois, keyed by the Character with the POI as its value. An entry exists exactly while a stranger holds a point, and a gate stranger has no entry at all, which says what is true without any placeholder values.

The file's own habit suggests another list running in parallel with strangers and info. I decide against it. Gate strangers would need null slots, and Remove takes items out of the two lists by value, so a third list would have to be kept aligned by index. Folding everything into one record per stranger would be tidier still, but strangers is public, and the sync code and the tests read it directly, so it has to stay as it is. A separate dictionary leaves those readers alone.

Another option is to reactivate every inactive POI under objects/poi when a stranger leaves. That is shorter but wrong: it would free points still held by other strangers, and it would switch on any point that the location itself keeps off for its own reasons. Only a point that was active can be picked, so restoring exactly the recorded one returns it to the state in which it was found.

I also consider doing without deactivation and filtering candidates against the dictionary instead. Other code probably looks for active points too, for instance to send townspeople to them, and it would then start using a point on which a stranger stands. Keeping SetActive(false) as the reservation avoids that question, and the dictionary only has to remember how to undo it.

Taking and giving back belong together, so I move the body of the POI branch into TakePOI and put FreePOI right after it. TakePOI does the search, the random pick, the deactivation, the bookkeeping and the memory flag, and fills the spawn point and rotation through ref parameters. Spawn keeps the failure handling that concerns the character: when TakePOI returns false, it releases the character and returns false, as it does now. The error text is unchanged and is still logged before that release. No entry is made on that path, so there is nothing to undo.

FreePOI has to cope with a point that no longer exists. DestroyAll is called from the main game object, probably also around a change of location or a shutdown, and by then the location's objects may be gone. Unity makes a destroyed object compare equal to null, so the check before SetActive(true) covers this, and the entry is dropped either way. If the location is merely hidden, setting the child active does no harm, because the parent still decides whether it shows.

The order inside Remove and DestroyAll matters a little. I call FreePOI before FriendHelper.Release, while the character is still certainly the one that took the point. Release may well return characters to a pool, which I have not confirmed, and if so the same object could come back later as a different stranger. Dropping the entry beforehand ensures that a reused character never inherits an old point. In DestroyAll each pass of the loop frees the point of one stranger, so the dictionary empties along with the lists and needs no clearing of its own.

Remove accepts any Unit and handles any Character, registered or not. A character with no recorded point simply falls through the failed TryGetValue, so gate strangers and others see no difference. A stranger that wanders away from its point keeps it until it is removed. That is the simplest rule to explain, and it matches how the point behaves during its stay today.

Some comments need to follow. The one above GetComponentsInChildren says that a point deactivated by an earlier spawn is not offered again, which stops being true, so it now speaks of points held by another stranger. The summaries of Remove and DestroyAll should mention handing the point back, and the description at the top of the file should state the new rule.

A test should set up a location with two points, spawn two strangers with SPAWN_AT_POI and check that a third spawn returns false. It should then remove the first stranger and check that its point is active, that the other one is still inactive, and that a new spawn succeeds at the freed position. A second case should call DestroyAll and expect both points active, with a point that was inactive from the start still inactive. A third should destroy a held point and check that Remove runs through without an exception.

@@ -2,9 +2,11 @@
  * Keeps a static registry of stranger characters spawned into the player's town. The strangers and
  * info lists are filled together by Spawn and emptied together by Remove and DestroyAll. Spawn
  * builds the character through FriendHelper, places it at the gate marker or a random POI, makes
- * it untargetable at full health and adds it to G.self.units. The rest builds stranger equipment
- * through the weapon, armor and ability makers. It then raises weapon level, attack speed and HP
- * toward the DPS that PlayerPowerCalculator gives for the character's level.
+ * it untargetable at full health and adds it to G.self.units. A POI is out of use only while the
+ * stranger spawned at it is registered, and is handed back when that stranger leaves. The rest
+ * builds stranger equipment through the weapon, armor and ability makers. It then raises weapon
+ * level, attack speed and HP toward the DPS that PlayerPowerCalculator gives for the character's
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public const int SPAWN_AT_POI = 2;
 
     private static List<FriendInfo> info = new List<FriendInfo>();
+    // The POI each stranger was spawned at, kept until that stranger leaves. Strangers spawned
+    // anywhere else have no entry.
+    private static Dictionary<Character, global::POI> taken_pois = new Dictionary<Character, global::POI>();
     public static List<Character> strangers = new List<Character>();
 
     public static bool Spawn(FriendInfo finfo, int type)
@@ -59,23 +64,12 @@
       }
       else if (type == SPAWN_AT_POI)
       {
-        // GetComponentsInChildren without includeInactive skips inactive objects, so a POI
-        // deactivated by an earlier spawn is not offered again.
-        global::POI[] spawns = G.self.curr_loc.transform.FindChild("objects/poi").GetComponentsInChildren<global::POI>();
-        if (spawns.Length == 0)
-        {
-          Log.Error("Not enough points for stranger spawn");
+        if (!TakePOI(ch, ref spawn_point, ref spawn_rotation))
+        {
           // The character already exists at this point, so it is released before the call fails.
           FriendHelper.Release(ch);
           return false;
         }
-        int index = UnityEngine.Random.Range(0, spawns.Length);
-        global::POI spawn = spawns[index];
-        spawn.gameObject.SetActive(false); // deactiving spawn
-        spawn_point = spawn.transform.position;
-        spawn_rotation = spawn.transform.rotation;
-
-        ch.memory.Set(new VarName("SPAWN_AT_POI"), true);
       }
       ch.transform.position = spawn_point;
       ch.transform.rotation = spawn_rotation;
@@ -94,6 +88,52 @@
     }
 
     /// <summary>
+    /// Picks a random free POI of the current location and takes it out of use until FreePOI is
+    /// called for the same character. Returns false, with the spawn point and rotation untouched,
+    /// when no POI is free.
+    /// </summary>
+    private static bool TakePOI(Character ch, ref UnityEngine.Vector3 spawn_point, ref UnityEngine.Quaternion spawn_rotation)
+    {
+      // GetComponentsInChildren without includeInactive skips inactive objects, so a POI held by
+      // another stranger is not offered.
+      global::POI[] spawns = G.self.curr_loc.transform.FindChild("objects/poi").GetComponentsInChildren<global::POI>();
+      if (spawns.Length == 0)
+      {
+        Log.Error("Not enough points for stranger spawn");
+        return false;
+      }
+      int index = UnityEngine.Random.Range(0, spawns.Length);
+      global::POI spawn = spawns[index];
+      spawn.gameObject.SetActive(false); // deactiving spawn
+      taken_pois[ch] = spawn;
+      spawn_point = spawn.transform.position;
+      spawn_rotation = spawn.transform.rotation;
+
+      ch.memory.Set(new VarName("SPAWN_AT_POI"), true);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the POI taken by this character back into use. Does nothing for a character that holds
+    /// no POI.
+    /// </summary>
+    private static void FreePOI(Character ch)
+    {
+      global::POI poi;
+      if (!taken_pois.TryGetValue(ch, out poi))
+      {
+        return;
+      }
+      taken_pois.Remove(ch);
+      // The POI may have been destroyed along with its location, and Unity compares a destroyed
+      // object equal to null.
+      if (poi != null)
+      {
+        poi.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
     /// A linear search that returns the first entry with this player id, or null.
     /// </summary>
     public static FriendInfo GetInfo(uint player_id)
@@ -110,7 +150,7 @@
 
     /// <summary>
     /// Units that are not a Character are ignored. Otherwise the unit leaves G.self.units and both
-    /// registries before it is released.
+    /// registries and hands back the POI it was spawned at, if any, before it is released.
     /// </summary>
     public static void Remove(Unit u)
     {
@@ -121,6 +161,7 @@
       }
       G.self.units.Remove(u);
       strangers.Remove(ch);
+      FreePOI(ch);
       FriendInfo finfo = GetInfo(ch.id);
       if (finfo != null)
       {
@@ -132,13 +173,15 @@
 
     /// <summary>
     /// Releases every stranger first and clears both lists afterwards, so the loop never iterates a
-    /// list that is shrinking.
+    /// list that is shrinking. Each stranger hands back its POI just before it is released, so all
+    /// of them can be spawned at again.
     /// </summary>
     public static void DestroyAll()
     {
       for (int i = 0; i < strangers.Count; i++)
       {
         G.self.units.Remove(strangers[i]);
+        FreePOI(strangers[i]);
         FriendHelper.Release(strangers[i]);
       }
       strangers.Clear();
